Collecting a coin is fragile at the edges. If getCoin runs twice before the coin is actually destroyed, for example from two contacts in one physics step, the value is credited twice. Effects also play twice. A particle prefab with a child or root that has no particle system throws partway through. On pickup, that leaves the coin alive and collectable again. Collection also fails if Start has not run yet, or if the scene has no sound controller. A coin should pay exactly once, and its effects should cope with such prefabs and timings.

Today getCoin does four things in order. It picks an amount from coinKind and passes it to addCoin on the GameControllerScript. It then calls that script's getCoin, calls showGetEffect, and finally calls Destroy(gameObject). Nothing marks the coin as spent. Unity's Destroy only takes effect at the end of the frame, so the object, its collider and this method stay usable for the rest of that frame. If getCoin is entered a second time in that window, the whole sequence repeats. That can happen through two overlapping trigger contacts, or a script that reaches the coin after the player already has. The values pass straight through the switch to addCoin.

Take a purple coin, coinKind 3, touched twice in the same step. Under the present lines, addCoin(5) runs twice, so the player gains 10. The controller's getCoin runs twice, two star bursts spawn and the pickup sound plays twice. What is wanted is addCoin(5) once, one controller getCoin, one burst and one sound. The second call should simply do nothing.

The effect code has a second route to double payment. In both showSpawnEffect and showGetEffect, each child of the instantiated prefab is asked for its ParticleSystem, and that result is dereferenced at once for its Renderer. A child that is only a holder or a sprite gives a null ParticleSystem and a NullReferenceException. The root is worse. rePrefabPs.GetComponent<Renderer>() is called on the line before the `rePrefabPs != null` test, so that test can never save anything. Inside getCoin, showGetEffect runs after addCoin and the controller's getCoin but before Destroy. An exception there escapes getCoin with the coin already paid but not destroyed, and the coin can be collected again on the next contact. With a kind 0 coin and a star prefab whose first child has no ParticleSystem, each touch pays 1 and leaves the coin in place. After the fix, that child is skipped, the root is handled, and the coin is destroyed after one payment.

For the double call, I use a private flag, collected. getCoin checks it first and sets it before any payment. I prefer that over reordering getCoin so that Destroy comes first. Destroy is deferred anyway, so moving it would not stop a second call. Setting gameObject inactive would also stop later calls, but it changes what the object looks like during the rest of the frame. It is also a heavier side effect than the problem calls for. The flag is local to this component and costs nothing. I also disable the Collider2D when there is one, so no further trigger contacts arrive while the coin waits for destruction. Coins are probably set up with a Collider2D, as the scene setup that adds the component suggests. I still check for null so that a coin without one keeps working.

For the effects, I move the sorting layer assignment into one private helper that both methods share. It takes a GameObject, gets its ParticleSystem, returns if there is none, and sets the Renderer's sortingLayerName to "GUI" only when a Renderer exists. Children go through it one by one, and the root goes through it as starParticles itself. That removes the dereference before the null test. Children and roots that do have a ParticleSystem and Renderer still end up on the GUI layer exactly as now. The loop that activates children, and in showGetEffect moves them to the coin's position, stays as it is. So does the `rePrefabPs != null && rePrefabPs.loop` check that adds CFX3_AutoStopLoopedEffect and CFX_AutoDestructShuriken. A non-particle root now just skips both steps instead of throwing.

The third gap is the one the file header states outright: getCoin and showGetEffect rely on Start having run. Start is where GameObject.Find fills gameController and soundController. If another script collects a freshly instantiated coin in the same frame it was spawned, Start has probably not run yet. gameController is then null, and the first addCoin throws. I move the lookup into a small private method that only searches for a field that is still null. Start calls it, getCoin calls it before paying, and showGetEffect calls it before playing the sound. Once Start has run, both fields are already set, so the extra calls do no further Find and the normal path behaves as before.

The sound call gets a null test on soundController. A scene without a SoundController object, such as a test scene, then still collects coins. Today it would throw inside showGetEffect and, as above, skip Destroy after paying. I deliberately do not guard gameController the same way. A scene without a game controller cannot credit coins at all, and failing loudly there is the existing and more honest behaviour. With the lazy lookup, the only remaining case is a scene that really lacks that object.

Neither the sprite selection in Start nor the kind-to-value switch changes. Out-of-range kinds still fall back to yellow and a value of 1, as the field's summary documents. The order within a successful collection is unchanged: value, controller getCoin, effect, Destroy. The comments about that order stay true. The header comment no longer is, so I rewrite it. It should say that the lookup is repeated when Start has not run and that a coin is credited only once.

Callers see no change in signatures. GameControllerScript still calls showSpawnEffect on a new coin and gets the same particles on the GUI layer. The only visible difference is that prefabs with non-particle parts no longer throw. The collected flag does not affect showSpawnEffect, so spawning a coin and then collecting it works as before.

There are some edge cases I check in my head. A second getCoin after the first returns immediately, with no sound and no effect, which is what a spent coin should do. If the first call throws from addCoin, the flag is already set and the coin will not retry. I accept that, because retrying a half-finished payment is exactly the kind of double credit being removed. A coin whose collider is a trigger on a child object is not reached by GetComponent on the root. It is then covered by the flag alone, which is enough.

A test should pin down a few things. Calling getCoin twice in one frame on a kind 3 coin must produce exactly one addCoin(5) and one controller getCoin. Calling getCoin on a coin before its Start has run must still credit the right amount. Both effect methods must complete without exceptions on a prefab whose root and one child have no ParticleSystem, while the children that do have one still end up on the "GUI" sorting layer. Collecting in a scene without a SoundController must pay and destroy the coin without throwing.

@@ -1,7 +1,8 @@
 /*
  * Represents a collectable coin whose integer kind picks both its sprite and its value. Start sets
- * the sprite and finds GameController and SoundController by name, so getCoin and showGetEffect
- * rely on Start having run. Collecting credits the value to GameControllerScript, plays the pickup
+ * the sprite and finds GameController and SoundController by name; getCoin and showGetEffect repeat
+ * that lookup if Start has not run yet. A coin is credited only once, however often getCoin is
+ * called. Collecting credits the value to GameControllerScript, plays the pickup
  * particles and sound at the coin's position, and destroys the coin.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	private GameObject gameController;
 	private GameObject soundController;
+
+	// Set once the coin has been collected, so that another call to getCoin before
+	// Destroy takes effect at the end of the frame does not pay again.
+	private bool collected = false;
 
 	public GameObject starParticle;
 
@@ -49,8 +54,32 @@
 			break;
 		}
 
-		gameController = GameObject.Find ("GameController");
-		soundController = GameObject.Find ("SoundController");
+		findControllers();
+	}
+
+	// Looks the controllers up by name if they have not been found yet. getCoin and
+	// showGetEffect call this too, so a coin collected before its Start has run still works.
+	private void findControllers() {
+		if (gameController == null) {
+			gameController = GameObject.Find ("GameController");
+		}
+		if (soundController == null) {
+			soundController = GameObject.Find ("SoundController");
+		}
+	}
+
+	// Puts a particle object on the GUI sorting layer. Objects without a ParticleSystem or a
+	// Renderer (an empty holder child, say) are skipped instead of throwing, so one such part
+	// cannot abort the effect half way through.
+	private void setGuiSortingLayer(GameObject particleObject) {
+		ParticleSystem ps = particleObject.GetComponent<ParticleSystem>();
+		if (ps == null) {
+			return;
+		}
+		Renderer psRenderer = ps.GetComponent<Renderer>();
+		if (psRenderer != null) {
+			psRenderer.sortingLayerName = "GUI";
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,8 +88,20 @@
 	}
 
 	public void getCoin() {
+		// A coin touched twice before it is destroyed (two contacts in one step, or a
+		// second call from a script) must only be counted once.
+		if (collected) {
+			return;
+		}
+		collected = true;
 
+		// Stop further trigger contacts while the coin waits to be destroyed.
+		Collider2D coinCollider = GetComponent<Collider2D>();
+		if (coinCollider != null) {
+			coinCollider.enabled = false;
+		}
 
+		findControllers();
 
 		// Kind 0 gives 1, kind 1 gives 2, kind 2 gives 3, kind 3 gives 5 and kind 4 gives 10; a
 		// purple coin (kind 3) calls addCoin(5).
@@ -104,12 +145,11 @@
 			GameObject cp = starParticles.transform.GetChild(i).gameObject;
 			cp.SetActive(true);
 			
-			ParticleSystem childPs = cp.GetComponent<ParticleSystem>();
-			childPs.GetComponent<Renderer>().sortingLayerName = "GUI";
+			setGuiSortingLayer(cp);
 		}
 		
 		ParticleSystem rePrefabPs = starParticles.GetComponent<ParticleSystem>();
-		rePrefabPs.GetComponent<Renderer>().sortingLayerName = "GUI";
+		setGuiSortingLayer(starParticles);
 		if(rePrefabPs != null && rePrefabPs.loop)
 		{
 			rePrefabPs.gameObject.AddComponent<CFX3_AutoStopLoopedEffect>();
@@ -128,12 +168,11 @@
 			cp.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 			cp.SetActive(true);
 			
-			ParticleSystem childPs = cp.GetComponent<ParticleSystem>();
-			childPs.GetComponent<Renderer>().sortingLayerName = "GUI";
+			setGuiSortingLayer(cp);
 		}
 		
 		ParticleSystem rePrefabPs = starParticles.GetComponent<ParticleSystem>();
-		rePrefabPs.GetComponent<Renderer>().sortingLayerName = "GUI";
+		setGuiSortingLayer(starParticles);
 		// Looping systems get the two CFX components added; non-looping ones are left as they are.
 		if(rePrefabPs != null && rePrefabPs.loop)
 		{
@@ -141,7 +180,10 @@
 			rePrefabPs.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 		}
 
-		soundController.GetComponent<SoundController>().playSE(coinGetSE);
+		findControllers();
+		if (soundController != null) {
+			soundController.GetComponent<SoundController>().playSE(coinGetSE);
+		}
 
 
 	}
